An expense entry carries an amount, a percentage, an add-or-less marker and a final amount, but nothing ties them together. The final amount is whatever the caller stored, so each screen or report has to repeat the arithmetic and can drift in direction or rounding. I want the entry to be able to work out its own final amount from the other three values, to a chosen number of decimals, and to store it when asked. A marker that is neither add nor less should be refused, not guessed. Assigned values and the serialized shape must stay as they are.

The class holds the ingredients of a calculation and never performs it. The header says so directly: no property computes anything, and numFinal_Amount is stored as given, not derived from numAmount and numPercents. The comment on _vcrAddLess adds that the marker is free text which nothing applies to the amounts. Any code that wants a consistent final amount therefore has to bring its own formula, its own reading of the marker and its own rounding, and the entry offers no way to check or share that.

The arithmetic I settle on is the plain reading of those members: take numPercents of numAmount as a share, then add it or subtract it according to vcrAdd_Less. That reading is an inference from the names, so it is probably right but should be confirmed against how the existing screens fill these values. Because the calculation runs only when someone calls it, a wrong guess cannot disturb an entry that already works.

The tempting alternative is to let the numFinal_Amount property compute itself, or to recalculate whenever one of the inputs is set. I reject both. An entry loaded with a final amount that was adjusted by hand would silently change, and recalculating in setters would make the result depend on the order in which members are assigned. An explicit CalculateFinalAmount that only returns the value, plus ApplyFinalAmount that stores it, leaves assignment exactly as it is.

I also want methods and not a new read-only property. The type is marked Serializable and its comment warns about the serialized shape, and some property-based serializers would write out an extra getter. Methods and constants add no instance state, so neither a field-based nor a property-based serializer gains a member. For the same reason I keep no cached result and no stored decimals setting; the number of decimals is an argument of each call.

The marker needs a firm rule. I give the two accepted texts names, AddEntry for "Add" and LessEntry for "Less", so callers can assign them without retyping the literals. Matching ignores case and surrounding spaces, since free text tends to vary in exactly those ways. The setter still takes anything, because existing data may hold other text and assigning it works today.

For every other marker, including null and blank, the calculation throws InvalidOperationException with the two accepted values in the message. Treating an unknown marker as an addition would be friendlier for a moment, but it turns a deduction spelled differently into a charge and gives a plausible wrong number. If stored data turns out to use other spellings, that still has to be checked, and the place to teach them is the single private helper that reads the marker.

Rounding is the other part worth care. The field comment already warns that the amounts are double and that 0.1 + 0.2 gives 0.30000000000000004. Doing the sum in double and then rounding lets that error decide which way a half goes. I convert to decimal first, which keeps about fifteen significant digits of the double and so recovers the short value that was typed. Rounding then goes half away from zero, which is the usual expectation for money, and the result is returned as double to suit the existing members.

Two examples show the effect. With numAmount 200, numPercents 10 and vcrAdd_Less "Less", the entry today simply keeps whatever final amount it was given, which is 0 if nobody sets it. CalculateFinalAmount(2) gives a share of 20 and returns 180, and with "Add" it returns 220; ApplyFinalAmount(2) puts the same number into the final amount. With numAmount 1.005, numPercents 0 and "Add", the double sits slightly under 1.005, but the decimal is exactly 1.005, so two decimals give 1.01.

The limits follow from the library calls. Math.Round on a decimal accepts 0 to 28 decimals and throws ArgumentOutOfRangeException beyond that, and converting NaN, an infinity or a huge double to decimal throws OverflowException. I leave those to surface, since no sensible amount exists in such cases. ApplyFinalAmount assigns only after the calculation returns, so a failure leaves the stored final amount untouched. A negative percentage simply reverses the direction.

Three comments stop being accurate and have to move along with the behaviour: the header, the note on the marker, and the warning about double, which should mention that the calculation avoids it. Tests should pin down 180 and 220 from the first example, the 1.01 case, " less " being accepted, and a null or unknown marker throwing while the stored final amount keeps its value. One more should confirm that CalculateFinalAmount on its own leaves numFinal_Amount unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one rate fitting expense entry as a serializable object: ids for the entry, tax, item,
  * ledger, account type, parent rate fitting and currency, together with names and amounts. No
- * property computes anything, so numFinal_Amount is stored as given and is not derived from
- * numAmount and numPercents here.
+ * property computes anything, so numFinal_Amount is stored as given; only an explicit call to
+ * ApplyFinalAmount derives it from numAmount, numPercents and vcrAdd_Less.
  */
 using System;
 
@@ -15,6 +15,15 @@
     [Serializable()]
     public class RateFitting_Expenses
     {
+        /// <summary>
+        /// Value of vcrAdd_Less for an entry whose percentage raises the amount.
+        /// </summary>
+        public const string AddEntry = "Add";
+        /// <summary>
+        /// Value of vcrAdd_Less for an entry whose percentage lowers the amount.
+        /// </summary>
+        public const string LessEntry = "Less";
+
         private int _intRateFittingTotalId;
         private int _intTaxId;
         private string _vcrTaxName;
@@ -26,7 +35,8 @@
         private string _vcrAdditionName;
         /// <summary>
         /// The three amounts are double, so fractional values carry binary floating-point rounding;
-        /// for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// for example, 0.1 + 0.2 gives 0.30000000000000004. CalculateFinalAmount works in decimal
+        /// so that this error does not decide how its result is rounded.
         /// </summary>
         private double _numAmount;
         private double _numPercents;
@@ -36,8 +46,8 @@
         private string _vcrAcountType;
         private int _intRateFittingId;
         /// <summary>
-        /// vcrAdd_Less is free text; nothing here restricts it to particular values or applies it
-        /// to the amounts.
+        /// vcrAdd_Less is free text and can be set to anything, but CalculateFinalAmount and
+        /// ApplyFinalAmount accept only AddEntry and LessEntry, ignoring case and outer spaces.
         /// </summary>
         private string _vcrAddLess;
         /// <summary>
@@ -120,5 +130,43 @@
             get { return _intCurrencyId; }
             set { _intCurrencyId = value; }
         }
+
+        /// <summary>
+        /// Returns numAmount raised or lowered by numPercents percent of itself, as vcrAdd_Less
+        /// says, rounded half away from zero to the given number of decimals (0 to 28). Stores
+        /// nothing. Throws InvalidOperationException if vcrAdd_Less is neither AddEntry nor LessEntry.
+        /// </summary>
+        public double CalculateFinalAmount(int decimals)
+        {
+            decimal amount = (decimal)_numAmount;
+            decimal share = amount * (decimal)_numPercents / 100m;
+            decimal total = IsLessEntry() ? amount - share : amount + share;
+
+            return (double)Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateFinalAmount in numFinal_Amount, replacing what was there.
+        /// </summary>
+        public void ApplyFinalAmount(int decimals)
+        {
+            _numFinalAmount = CalculateFinalAmount(decimals);
+        }
+
+        private bool IsLessEntry()
+        {
+            string marker = (_vcrAddLess ?? string.Empty).Trim();
+
+            if (string.Equals(marker, LessEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(marker, AddEntry, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new InvalidOperationException(
+                "vcrAdd_Less must be '" + AddEntry + "' or '" + LessEntry + "' to calculate the final amount.");
+        }
     }
 }
